Problems with dashboard grid sizes are hard to diagnose. A size whose member lacks its DashboardGrid attribute fails with a bare null reference that does not say which size is at fault. Some pairs compare as -1 whichever way round they are given, which can upset a sort, and HasMin called with no minimum quietly answers false.

A missing attribute should raise an InvalidOperationException naming the size. In debug builds, the contradictory comparisons and the empty HasMin call should leave a readable line in the debug output. All comparison and HasMin results must stay as they are.

Both public methods depend on an attribute that someone has to remember to put on each enum member. Compare fetches it for both sizes and HasMin fetches it for one, and neither checks what comes back. The header comment already admits the consequence: without the attribute, reading Rows fails on null. The resulting NullReferenceException says nothing about the size, and in Compare it does not even say which of the two operands is the broken one.

The second gap is quieter. The comment in Compare gives the example of 3 rows by 2 columns against 2 rows by 4 columns, which returns -1 because the extra row is not matched by enough columns. Turned round, 2 rows by 4 columns against 3 rows by 2 columns lands in the final else and also returns -1. Each size therefore ranks below the other. Unknown against Unknown behaves alike, as its comment says. A sort fed with such answers may produce an odd order, and nothing points back to this method.

I do not want to repair the ordering here. Choosing a winner for 3 by 2 against 2 by 4 is a product decision, and other code probably relies on the present answers, perhaps without knowing it. What I can do safely is make the situation observable, so that whoever later meets a strange order can see which pair caused it. Every assignment to result therefore stays where it is.

For the missing attribute I prefer an exception to a log line. The call cannot continue meaningfully without rows and columns, and it already fails today, so the only thing to improve is what the failure says. Substituting a size of zero by zero would hide a declaration mistake behind plausible results. InvalidOperationException fits because the argument is a legitimate enum value and it is the declaration that is incomplete. The lookup belongs in one private helper, so that Compare and HasMin report the fault in the same words.

The type of the exception does change, and a caller that catches NullReferenceException specifically would notice. I consider that unlikely, but it is worth a quick check. The set of failing calls does not grow. Compare reads Rows from both attributes as soon as neither size is Unknown, and HasMin reaches its lookup only when at least one minimum is present, so one of the two properties is always read there. If GetAttribute itself throws for some value, that exception still passes through untouched.

For the contradictory comparisons I use the Debug class from System.Diagnostics. The extensions are static and have no logger to hand, and passing one in would alter the signatures for every caller. Debug calls vanish when the DEBUG symbol is not defined, which matters for a method that may run many times within one sort. Trace would normally stay active in release builds as well, and that is too noisy for something that is not an error at each occurrence.

The condition for writing has to be exact. When the first size has more rows, the existing else branch means fewer columns, and the swapped call then has fewer rows and gives -1, so that branch is always a conflict. When the first size has fewer rows, it is a conflict only if it has strictly more columns. With equal columns, say 2 by 3 against 3 by 3, the swapped call gives 1 and the order is sound, so nothing should be written. Using "at least as many" there would raise false alarms.

Take members A with 3 rows and 2 columns and B with 2 rows and 4 columns. At present A against B gives -1 and B against A gives -1, both in silence. Afterwards both calls still give -1, but a debug build writes a line with each member's name, rows and columns and the remark that the result is -1 in both directions. If B has no attribute, the present code dies on a null reference, while the new code throws with a message that begins with DashboardGridSize.B.

HasMin has a smaller trap of the same sort. Called with neither columns nor rows it returns false for every size, which a reader could easily take for "too small". That is probably a slip at the call site, for instance two optional settings that both turned out to be empty. One debug line at the top of the method makes it recognisable, and the false answer stays. I leave Unknown alone in HasMin, since false is a natural answer for it when a minimum is given.

The header comment needs attention too, because its closing words about failing on null stop being true. It should describe the named exception and mention the debug output, so that a reader knows where to look. The file also gains two imports, System for the exception and System.Diagnostics for the debug calls. Both belong to the standard library, so no new dependency arises.

Tests should pin the unchanged results first: -1 in both directions for a mixed pair, -1 for Unknown against Unknown, and false for HasMin without arguments. A further check can walk over every declared member except Unknown and call HasMin with a minimum of one column, which would expose a forgotten attribute by name. The debug lines can be captured with a trace listener in a debug build, including the equal-columns case that must stay silent, though I would not tie a test to their precise wording.

@@ -2,8 +2,12 @@
  * Orders and filters dashboard grid sizes by the Rows and Columns stored in each enum member's
  * DashboardGrid attribute. Compare ranks two sizes with Unknown as the smallest. HasMin tests a
  * size against optional minimum column and row counts. Both read the attribute through
- * GetAttribute, so every member other than Unknown needs one, or reading Rows fails on null.
+ * GetAttribute, so every member other than Unknown needs one; a member without it is named in an
+ * InvalidOperationException. Debug builds also write a line for each comparison that gives -1 in
+ * both directions and for each HasMin call without any minimum.
  */
+using System;
+using System.Diagnostics;
 using DORLELIO.Shared.Core.Enums.DashboardModule;
 
 namespace DORLELIO.Shared.Core.Extensions
@@ -17,6 +21,11 @@
             // Unknown on the left returns -1 even when other is also Unknown.
             if (first == DashboardGridSize.Unknown)
             {
+                Debug.WriteLineIf(
+                    other == DashboardGridSize.Unknown,
+                    "Unknown compared with Unknown gives -1, not 0.",
+                    nameof(DashboardGridSizeExtension));
+
                 result = -1;
             }
             else if (other == DashboardGridSize.Unknown)
@@ -25,8 +34,8 @@
             }
             else
             {
-                var f = first.GetAttribute<DashboardGrid>();
-                var o = other.GetAttribute<DashboardGrid>();
+                var f = GetGrid(first);
+                var o = GetGrid(other);
 
                 // A size with more rows counts as larger only when it also has at least as many
                 // columns; for example, 3 rows by 2 columns against 2 rows by 4 columns returns
@@ -39,6 +48,7 @@
                     }
                     else
                     {
+                        WriteOrderConflict(first, f, other, o);
                         result = -1;
                     }
                 }
@@ -59,6 +69,12 @@
                 }
                 else
                 {
+                    // Fewer rows but more columns: swapping the two sizes gives -1 as well.
+                    if (f.Columns > o.Columns)
+                    {
+                        WriteOrderConflict(first, f, other, o);
+                    }
+
                     result = -1;
                 }
             }
@@ -66,9 +82,42 @@
             return result;
         }
 
+        // Reads the DashboardGrid attribute of a size and names the member when it has none.
+        private static DashboardGrid GetGrid(DashboardGridSize size)
+        {
+            var grid = size.GetAttribute<DashboardGrid>();
+
+            if (grid == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DashboardGridSize)}.{size} has no {nameof(DashboardGrid)} attribute, so its rows and columns cannot be read.");
+            }
+
+            return grid;
+        }
+
+        // Reports two sizes that each rank below the other, which can upset a sort.
+        [Conditional("DEBUG")]
+        private static void WriteOrderConflict(DashboardGridSize first, DashboardGrid f, DashboardGridSize other, DashboardGrid o)
+        {
+            Debug.WriteLine(
+                $"{Describe(first, f)} compared with {Describe(other, o)} gives -1 in both directions.",
+                nameof(DashboardGridSizeExtension));
+        }
+
+        private static string Describe(DashboardGridSize size, DashboardGrid grid)
+        {
+            return $"{size} ({grid.Rows} rows, {grid.Columns} columns)";
+        }
+
         public static bool HasMin(this DashboardGridSize grid, int? columns = null, int? rows = null)
         {
             bool result = false;
+
+            Debug.WriteLineIf(
+                columns == null && rows == null,
+                "HasMin called without a minimum; the result is false for every size.",
+                nameof(DashboardGridSizeExtension));
 
             // With neither minimum given, or with Unknown, the result stays false; otherwise every
             // given minimum must hold, so a 2-row, 3-column size passes HasMin(columns: 2) but
@@ -79,7 +128,7 @@
                 {
                     result = true;
 
-                    var f = grid.GetAttribute<DashboardGrid>();
+                    var f = GetGrid(grid);
 
                     if (columns != null)
                     {
